The Double comparer parses numbers with the marking machine's regional settings. Where the decimal separator is a comma, "3.14" and "3.140" parse as different numbers. Group separators are also accepted, so "1,000" equals "1000". A correct answer can be marked wrong. Numeric tokens should be read the same way on every machine.

DoubleComparer overrides the per-token check of WordComparer. It calls Convert.ToDouble on the student's token and on the expected token. Any exception sets the "Không thể chuyển sang dạng số double" description and ResultWrong. Otherwise it compares the two values with ==. Convert.ToDouble(string) uses the current culture and allows thousands separators. Test outputs are plain text with '.' as the decimal point, so the result depends on the machine. The Vietnamese messages suggest marking probably runs on machines where '.' is the group separator and ',' is the decimal separator. There, "3.14" parses as 314 and "3.140" parses as 3140, so a right answer is marked wrong. On an en-US machine, "1,000" and "1000" both parse as 1000 and count as equal, although the tokens are clearly different output.

I want a culture-independent parse that rejects group separators. I could pass CultureInfo.InvariantCulture to Convert.ToDouble, but that overload still allows thousands separators, so "1,5" would become 15. double.TryParse with NumberStyles.Float and the invariant culture accepts leading and trailing white space, a sign, a '.' decimal point and an exponent, but no group separators. It also replaces exception-driven control flow with a plain boolean. The failure branch keeps the same description and status, so callers see the same result for tokens that do not parse. This needs a using for System.Globalization.

Edge cases: tokens come from a split on whitespace with empty entries removed, so they are never null or empty. Exponent forms like "1e-3" still parse. Overflow ends up on the failure branch as before. The == comparison itself is unchanged. A test should pin down three cases under a comma-decimal culture. "3.14" against "3.140" must pass. "1,000" against "1000" must fail with ResultWrong and the conversion message. "2.5E1" against "25" must pass.

For example, under a comma-decimal culture, the expected "0.5" and the student "0.50" now give 5 and 50, so the answer is marked wrong. With the invariant parse, both are 0.5 and the answer passes. The expected "1000" and the student "1,000" currently compare equal on an en-US machine. After the fix, "1,000" fails to parse, and the answer is marked ResultWrong with the conversion description.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WELVORO.Data;
 using System.IO;
 
@@ -130,12 +131,10 @@
         protected override bool Compare(MarkResult markresult, string sRunTestWord, string sSourceTestWord)
         {
             double dRunTestWord, dSouceTestWord;
-            try
-            {
-                dRunTestWord = Convert.ToDouble(sRunTestWord);
-                dSouceTestWord = Convert.ToDouble(sSourceTestWord);
-            }
-            catch (Exception)
+            // Parse with the invariant culture so '.' is always the decimal point whatever the
+            // regional settings of the marking machine; group separators are not accepted.
+            if (!double.TryParse(sRunTestWord, NumberStyles.Float, CultureInfo.InvariantCulture, out dRunTestWord)
+                || !double.TryParse(sSourceTestWord, NumberStyles.Float, CultureInfo.InvariantCulture, out dSouceTestWord))
             {
                 markresult.sMarkDescription = "Không thể chuyển sang dạng số double";
                 markresult.nMarkStatus = MarkResult.EnumErrorCode.ResultWrong;
